The conversion of packet trees between key codes and names is written out twice, once for reading and once for writing. Which containers get converted, what happens to null children and which child metadata applies are all spelled out separately for each direction. A rule changed on one side and forgotten on the other would produce packets that no longer survive a round trip, and nothing would point to the cause. Please keep these rules in one place that serves both directions. Existing callers must see no difference: same entry points, same results, same in-place update of the tree.

The mapping between key codes and names is one idea with two directions, but the code holds it as two sets of three methods. ConvertReadValue, ConvertReadValueArray and ConvertReadValueObject turn codes into names. ConvertWriteValue, ConvertWriteValueArray and ConvertWriteValueObject turn names back into codes. Each set has its own dispatch on Type, its own loop over list elements and its own loop over dictionary entries, and each recurses only into its own side.

Comparing the two sets, I find only one real difference, and it sits in the object loop. Reading takes the incoming key as a code and asks KeyCodeToNameMap for the name. Writing takes the incoming key as a name and asks NameToKeyCodeMap for the code. The null handling, the default branch that hands a scalar back as the same instance, and the replacement of Value on the node all follow one rule that happens to be written down twice.

That duplication matters because the two directions only make sense as a pair. If someone changes how an array passes its map to its elements on the read side and misses the write side, a tree that is read and written again comes out with some keys still as names. Nothing throws, because an unconverted container is a legal result here. The existing comments already lean on each other across the divide, with remarks such as the write side also looking the child map up by name, which is a sign that the rule wants a single home.

So I want one walk with a direction, and the six public methods as thin entry points into it. The walk takes a bool that I call toNames: true for reading, false for writing. It is handed down unchanged through every level, so a tree can never be converted partly in one direction and partly in the other.

I consider passing the key lookup in as a delegate. That would hide which map is used, and the walk would still need to know whether the name is the key before or after mapping, because the child metadata is filed under the name. One delegate does not answer that, and two are more machinery than two directions deserve. I also consider letting the write methods call the read methods with the two maps swapped in the metadata, but that means building mirrored metadata objects and still leaves the child lookup wrong.

The child lookup is the subtle part. On reading, the name is the result of the mapping; on writing, it is the key that came in. In the shared loop I therefore hold two values: mappedKey, under which the child is stored, and name, under which ChildMetadatas is consulted. For toNames they are the same string. For the other direction, name is kvp.Key and mappedKey is the code.

Take an object whose metadata maps code "0" to "items", maps "items" back to "0", and has a child map under "items". I assume FenroDex.GetDataValue returns the mapped text when there is an entry and its third argument when there is none, which the way it is called strongly suggests. Reading {"0": child} today gives key "items" and converts the child with the map under "items". In the shared loop mappedKey is "items" and name is "items", so the outcome is the same.

Writing {"items": child} today gives keyCode "0", takes the child map under "items" and stores the result under "0". In the shared loop mappedKey is "0" and name stays "items", so again the child map is found and the entry lands under "0". Had I used mappedKey for the lookup in both directions, the write side would search for "0", probably find nothing, and leave the contents of the child unconverted. That is the mistake most likely to slip into this kind of merge.

Unknown keys keep their behaviour because I pass the incoming key as both the second and the third argument, just as both sides do now. Collisions keep theirs too. If two incoming keys map to the same result, both versions write through the dictionary indexer in enumeration order, so the later entry wins. I don't want to turn that into an exception here, since it would change what a caller receives.

Null children also stay as they are. A child that is null or null-valued converts to null and is still stored, so an object entry remains present with a null value and an array keeps its length. For example, a write of an array holding a NUMBER with empty text and a STRING "a" gives a list of two items, null and the STRING node, provided the map has an entry for the array's MetadataKind. Without such an entry the array comes back with its original list, and the empty NUMBER node is still in it.

The in-place update has to survive. The message code calls ConvertReadValue and ConvertWriteValue and ignores the return value, so it depends on Value being replaced on the node it passed in. A walk that built new nodes would look cleaner but would silently turn those calls into no-ops. I keep the assignment to packetValue.Value and return the same instance for containers.

The array and object methods are public, so I keep all six names and signatures. The difference between the general entry points and the specific ones must remain as well: ConvertWriteValue gives null for a null-valued node, while ConvertWriteValueArray and ConvertWriteValueObject hand the node back. Routing each public method to its own counterpart, rather than sending everything through the general dispatch, preserves that. The shared methods are private, because the bool is an internal detail and callers already have clear names for the two directions.

The comments need some care. The remarks about which key finds the child map now describe both directions at the point where the choice is made, and the rules for when a container is converted go on the shared methods. The summaries on the public read and write methods stay accurate, as they describe direction, recursion, scalars and null handling only.

A test should pin the round trip: an object with a mapped key and a nested object that has its own child map is read and then written, and every level should carry its original codes again. Further cases should cover the write-side child lookup by name, an unknown key passing through, two keys mapping to one with the later kept, and an array whose MetadataKind is missing from the map. One more should check that Value is replaced on the container passed as the argument, since that is what the message code rests on.

@@ -463,16 +463,26 @@
         /// </summary>
         public static DJXQMPacketValue ConvertReadValue(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
         {
+            return DJXQMPacketValue.ConvertValue(packetValue, metadatas, true);
+        }
+
+        /// <summary>
+        /// The one walk behind both directions of the key-code mapping. With toNames true, OBJECT
+        /// keys go from key codes to names (read); with false, from names to key codes (write).
+        /// The flag is handed down unchanged, so a whole tree is converted in one direction.
+        /// </summary>
+        private static DJXQMPacketValue ConvertValue(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas, bool toNames)
+        {
             DJXQMPacketValue r = null;
             if (packetValue != null && packetValue.IsNull == false)
             {
                 switch (packetValue.Type)
                 {
                     case DJXQMPacketValue.ARRAY:
-                        r = DJXQMPacketValue.ConvertReadValueArray(packetValue, metadatas);
+                        r = DJXQMPacketValue.ConvertValueArray(packetValue, metadatas, toNames);
                         break;
                     case DJXQMPacketValue.OBJECT:
-                        r = DJXQMPacketValue.ConvertReadValueObject(packetValue, metadatas);
+                        r = DJXQMPacketValue.ConvertValueObject(packetValue, metadatas, toNames);
                         break;
                     default:
                         r = packetValue;
@@ -483,6 +493,15 @@
         }
 
         public static DJXQMPacketValue ConvertReadValueArray(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
+        {
+            return DJXQMPacketValue.ConvertValueArray(packetValue, metadatas, true);
+        }
+
+        /// <summary>
+        /// Array step of ConvertValue, for both directions. A node that is null-valued, holds no
+        /// list or has no entry for its MetadataKind in the map is returned as it is.
+        /// </summary>
+        private static DJXQMPacketValue ConvertValueArray(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas, bool toNames)
         {
             if (packetValue != null && packetValue.IsNull == false)
             {
@@ -497,7 +516,7 @@
                         List<DJXQMPacketValue> tempPacketValues = new List<DJXQMPacketValue>();
                         foreach (DJXQMPacketValue pc in packetValues)
                         {
-                            tempPacketValues.Add(DJXQMPacketValue.ConvertReadValue(pc, metadatas));
+                            tempPacketValues.Add(DJXQMPacketValue.ConvertValue(pc, metadatas, toNames));
                         }
                         // Value is replaced on the passed node itself, so the caller's tree
                         // changes and the returned node is the same instance.
@@ -509,6 +528,15 @@
         }
 
         public static DJXQMPacketValue ConvertReadValueObject(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
+        {
+            return DJXQMPacketValue.ConvertValueObject(packetValue, metadatas, true);
+        }
+
+        /// <summary>
+        /// Object step of ConvertValue, for both directions, with the same rule as for arrays on
+        /// which nodes are returned as they are. Value is replaced on the passed node itself.
+        /// </summary>
+        private static DJXQMPacketValue ConvertValueObject(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas, bool toNames)
         {
             if (packetValue != null && packetValue.IsNull == false)
             {
@@ -521,20 +549,19 @@
                         Dictionary<string, DJXQMPacketValue> tempPacketValues = new Dictionary<string, DJXQMPacketValue>();
                         foreach (KeyValuePair<string, DJXQMPacketValue> kvp in packetValues)
                         {
-                            string keyCode = kvp.Key;
-                            // The stored key is whatever FenroDex.GetDataValue returns for the
-                            // incoming code in KeyCodeToNameMap, with the code passed as its third
-                            // argument. The result is written through the indexer, so when two
-                            // codes yield the same key only the later one in enumeration order is
-                            // kept.
-                            string key = FenroDex.GetDataValue(metadata.KeyCodeToNameMap, keyCode, keyCode);
-
-                            // ChildMetadatas is looked up by the resolved name, not the code, and
-                            // the write side also looks it up by name, so both directions share
-                            // one child map per name. A child without an entry gets a null map,
-                            // and its contents stay as they are.
-                            Dictionary<string, DJXQMPacketMetadata> childMetadatas = metadata.ChildMetadatas.ContainsKey(key) ? metadata.ChildMetadatas[key] : null;
-                            tempPacketValues[key] = DJXQMPacketValue.ConvertReadValue(kvp.Value, childMetadatas);
+                            // The incoming key is passed as the third argument as well. The result
+                            // is written through the indexer, so when two incoming keys yield the
+                            // same stored key only the later one in enumeration order is kept.
+                            string mappedKey = toNames
+                                ? FenroDex.GetDataValue(metadata.KeyCodeToNameMap, kvp.Key, kvp.Key)
+                                : FenroDex.GetDataValue(metadata.NameToKeyCodeMap, kvp.Key, kvp.Key);
+
+                            // ChildMetadatas is always looked up by name, never by code: the name
+                            // is the mapped key on read and the incoming key on write. A child
+                            // without an entry gets a null map, and its contents stay as they are.
+                            string name = toNames ? mappedKey : kvp.Key;
+                            Dictionary<string, DJXQMPacketMetadata> childMetadatas = metadata.ChildMetadatas.ContainsKey(name) ? metadata.ChildMetadatas[name] : null;
+                            tempPacketValues[mappedKey] = DJXQMPacketValue.ConvertValue(kvp.Value, childMetadatas, toNames);
                         }
                         packetValue.Value = tempPacketValues;
                     }
@@ -549,76 +576,17 @@
         /// </summary>
         public static DJXQMPacketValue ConvertWriteValue(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
         {
-            DJXQMPacketValue r = null;
-            if (packetValue != null && packetValue.IsNull == false)
-            {
-                switch (packetValue.Type)
-                {
-                    case DJXQMPacketValue.ARRAY:
-                        r = DJXQMPacketValue.ConvertWriteValueArray(packetValue, metadatas);
-                        break;
-                    case DJXQMPacketValue.OBJECT:
-                        r = DJXQMPacketValue.ConvertWriteValueObject(packetValue, metadatas);
-                        break;
-                    default:
-                        r = packetValue;
-                        break;
-                }
-            }
-            return r;
+            return DJXQMPacketValue.ConvertValue(packetValue, metadatas, false);
         }
 
         public static DJXQMPacketValue ConvertWriteValueArray(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
         {
-            if (packetValue != null && packetValue.IsNull == false)
-            {
-                List<DJXQMPacketValue> packetValues = packetValue.Value as List<DJXQMPacketValue>;
-                if (packetValues != null)
-                {
-                    // Same rule as on read: the elements are converted only when this array's
-                    // MetadataKind is in the map, and all of them get that same map.
-                    if (metadatas != null && metadatas.ContainsKey(packetValue.MetadataKind))
-                    {
-                        List<DJXQMPacketValue> tempPacketValues = new List<DJXQMPacketValue>();
-                        foreach (DJXQMPacketValue pc in packetValues)
-                        {
-                            tempPacketValues.Add(DJXQMPacketValue.ConvertWriteValue(pc, metadatas));
-                        }
-                        packetValue.Value = tempPacketValues;
-                    }
-                }
-
-            }
-            return packetValue;
+            return DJXQMPacketValue.ConvertValueArray(packetValue, metadatas, false);
         }
 
         public static DJXQMPacketValue ConvertWriteValueObject(DJXQMPacketValue packetValue, Dictionary<string, DJXQMPacketMetadata> metadatas)
         {
-            if (packetValue != null && packetValue.IsNull == false)
-            {
-                Dictionary<string, DJXQMPacketValue> packetValues = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
-                if (packetValues != null)
-                {
-                    if (metadatas != null && metadatas.ContainsKey(packetValue.MetadataKind))
-                    {
-                        DJXQMPacketMetadata metadata = metadatas[packetValue.MetadataKind];
-                        Dictionary<string, DJXQMPacketValue> tempPacketValues = new Dictionary<string, DJXQMPacketValue>();
-                        foreach (KeyValuePair<string, DJXQMPacketValue> kvp in packetValues)
-                        {
-                            string key = kvp.Key;
-                            // Here the incoming key is a name, and the result from
-                            // NameToKeyCodeMap becomes the stored key. The child map below is
-                            // still taken by the name before mapping.
-                            string keyCode = FenroDex.GetDataValue(metadata.NameToKeyCodeMap, key, key);
-
-                            Dictionary<string, DJXQMPacketMetadata> childMetadatas = metadata.ChildMetadatas.ContainsKey(key) ? metadata.ChildMetadatas[key] : null;
-                            tempPacketValues[keyCode] = DJXQMPacketValue.ConvertWriteValue(kvp.Value, childMetadatas);
-                        }
-                        packetValue.Value = tempPacketValues;
-                    }
-                }
-            }
-            return packetValue;
+            return DJXQMPacketValue.ConvertValueObject(packetValue, metadatas, false);
         }
 
         /// <summary>
